On a tablet, the rows on the add letter page start almost at the left edge and run right up to the right edge, just as on a phone. Give tablet rows more room on both sides, with indented rows still standing out. Other devices should look as they do now.

Both row styles carry fixed padding. A plain row gets 10 on the left, 6 above and below, and 0 on the right; an indented row gets 30, 6, 0 and 6. Nothing here asks what kind of device the page runs on, so a wide tablet screen gets the same tight margins as a phone. The text hugs the left side, and the 0 on the right lets content run to the very edge of the row.

I choose the padding from Device.Idiom while the styles are being built. The padding setters are the only values that need to differ, so the style keys, the orientation and the spacing can stay as they are, and whatever looks the styles up by key should pick up the new margins without changes. I considered putting a margin around the whole list instead, but that would also pull in the area that belongs to the list itself, such as a selection highlight, when only the row content needs room. I also leave desktop alone: a desktop window can be narrow, and the need here is about tablets.

On a tablet the plain row becomes 24, 6, 24, 6. The present indent is the difference between 30 and 10, so I name that step of 20 and add it to the plain inset, which gives the indented row 44, 6, 24, 6. On a phone the same expressions give 10, 6, 0, 6 and 30, 6, 0, 6, exactly the present values. The comment that spells out 10 and 30 as fixed numbers would no longer hold, so it has to be reworded.

The idiom is read once per page, which is enough because the device kind does not change while the page is open, and AddLetterPage is constructed afresh each time it is pushed. A tablet app squeezed into a narrow split window still gets the wider margins; at 24 a side I find that acceptable. A test should build the page under the phone and the tablet idiom and check all four padding values of both styles, plus the constant difference of 20 between their left sides.

@@ -41,18 +41,30 @@
             detailLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand });
             resources.Add(StringResources.GetString(29601), detailLabelStyle);
 
+            // Tablets have width to spare, so rows there sit further in and keep the same gap on the
+            // right. Every other idiom keeps the narrow inset and runs to the right edge.
+            bool isTablet = Device.Idiom == TargetIdiom.Tablet;
+            double rowInset = isTablet ? 24 : 10;
+            double rowEndInset = isTablet ? rowInset : 0;
+            // How much further in an indented row starts than a plain one, on any device.
+            const double indentStep = 20;
+
             var rowLayoutStyle = new Style(typeof(StackLayout));
             rowLayoutStyle.Setters.Add(new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Horizontal });
-            // Thickness order is left, top, right, bottom: 10 left, 6 top and bottom. The indented
-            // style uses 30 on the left.
-            rowLayoutStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(10, 6, 0, 6) });
+            // Thickness order is left, top, right, bottom. Top and bottom are 6 on every device.
+            rowLayoutStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(rowInset, 6, rowEndInset, 6) });
             rowLayoutStyle.Setters.Add(new Setter { Property = StackLayout.SpacingProperty, Value = 0d });
             resources.Add(StringResources.GetString(29522), rowLayoutStyle);
 
             // Unlike the row style it sets no Spacing, so the StackLayout default applies.
             var indentedRowLayoutStyle = new Style(typeof(StackLayout));
             indentedRowLayoutStyle.Setters.Add(new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Horizontal });
-            indentedRowLayoutStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(30, 6, 0, 6) });
+            // Only the left side differs from the plain row's padding.
+            indentedRowLayoutStyle.Setters.Add(new Setter
+            {
+                Property = Xamarin.Forms.Layout.PaddingProperty,
+                Value = new Thickness(rowInset + indentStep, 6, rowEndInset, 6)
+            });
             resources.Add(StringResources.GetString(28771), indentedRowLayoutStyle);
 
             // Cells look up their styles here, because the page is among the elements whose
